The e-ticket test and the PickPost ID test stop checking too early. After the second link, the e-ticket test only looks for the newest ticket, so it would still pass if the second ticket replaced the first. The wrong-branch link is only checked for its 404, not for whether it disturbed the tickets already issued. The PickPost test confirms that a two-character ID brings up the validation message, but never checks that the saved ID survives. Both tests should fail if a later, rejected or replacing step damages what an earlier step produced.

The first test runs two e-ticket links in one signed-in app. After each tap on the queue entry it waits for a screen that contains "Overview" and the ticket from that pair. On the first pass that is B001 and on the second it is D001. The comment says the second ticket is taken in the same app after the first, but the check never relies on that. If issuing D001 cleared or replaced B001, the second wait would still see "Overview" and "D001" and pass. The wrong-branch link is then checked only for the text "404". Nothing looks at the overview afterwards, so a refused link that wipes or alters the existing tickets goes unnoticed.

The PickPost test has the same gap. It switches the option on, types ANNA77, goes back, reopens "My profile" and waits for "number: ANNA77". It then types "12" and waits for "This number is not valid." That proves the message appears. It does not prove the malformed value was kept out of the saved profile. A view model that shows the message and stores "12" anyway would pass.

For the tickets, I want the overview check to grow with each pass. I will keep a list of issued tickets and add the pair's ticket right after the tap. The wait then requires "Overview" and every ticket in the list. On the first pass the list is just B001, so that check is unchanged. On the second pass it becomes B001 and D001. The lambda passed to app.WaitFor closes over the list, so each poll reads its current contents. I use issued.All(text.Contains). The method group resolves to the string overload of string.Contains, which matches the existing checks.

I considered hard-coding "B001" into the second iteration's condition instead. That would tie the loop body to the order of the tuple array and break as soon as a third pair is added. The growing list keeps the loop generic. The same list also serves the check after the wrong-branch link, so both tickets are named in one place.

After the 404, I will send "back" and wait for the overview again with all issued tickets. Opening a link probably pushes the queue page on top of the overview, so going back should land there. The PickPost test already uses "back" the same way to leave a pushed page. If the refused link had dropped either ticket, the condition "Overview" plus B001 plus D001 would never hold, and the assertion would fail with app.Report() showing the screen. I will not assert the absence of some further ticket number. The numbering scheme for a third ticket does not follow from anything in these lines, so guessing it would make a brittle check.

For the PickPost ID, after the validation message I repeat the round trip the test already makes: "back", then tap "My profile" with the same 3000 wait, then wait for "number: ANNA77". As a direct second check I also assert that app.Text does not contain "number: 12". That catches a screen that somehow shows both values. I will extend the comment above the switch to say the malformed value must not replace the saved one, since the current comment only promises the validation message.

Two examples show the difference. Suppose the app wrongly replaced the first ticket, so the overview after the second link shows only D001. Today the second wait sees "Overview" and "D001" and passes. With the new condition it also needs "B001", so app.WaitFor gives false and the test fails. Now suppose the profile page stored "12" while showing the message. Today the test ends green right after the message. With the new lines, reopening the profile shows "number: 12", the wait for "number: ANNA77" never succeeds, and the assertion fails.

Nothing else in the file needs to change. The other three tests and the shared HostedApp usage stay as they are. No check is loosened: every existing assertion keeps its condition or, for the overview wait, gains requirements, and each new one only adds requirements. List and All probably come from the project's implicit usings, since the file already uses Assert and Fact without an explicit using. The tests will pin down three things: the overview keeps every issued ticket, a refused link leaves those tickets in place, and a rejected PickPost ID leaves the stored ANNA77 in place.

@@ -27,18 +27,25 @@
     {
         using var app = HostedApp.StartSignedIn();
         // Each pair opens a link, waits for the numbered queue entry, taps it and expects the
-        // overview to list the issued ticket; the second ticket is taken in the same app after the
-        // first.
+        // overview to list the issued ticket next to every ticket issued before it; the second
+        // ticket is taken in the same app after the first and must not replace it.
+        var issued = new List<string>();
         foreach (var (link, queue, ticket) in new[] { ("branchCode=BE3011&qrCodeLocationId=ENTRANCE-1", 3, "B001"), ("branchCode=ZH8004&qrCodeLocationId=MAIN", 2, "D001") })
         {
             app.Do($"open {ETicket}?{link}");
             Assert.True(app.WaitFor(text => text.Contains($"{queue}. [tap]")), app.Report());
             app.Do($"tap {queue}", 3000);
-            Assert.True(app.WaitFor(text => text.Contains("Overview") && text.Contains(ticket)), app.Report());
+            issued.Add(ticket);
+            Assert.True(app.WaitFor(text => text.Contains("Overview") && issued.All(text.Contains)), app.Report());
         }
 
         app.Do($"open {ETicket}?branchCode=XX9999&qrCodeLocationId=MAIN");
         Assert.True(app.WaitFor(text => text.Contains("404")), app.Report());
+
+        // The refused link must leave the overview as it was: going back shows every ticket
+        // issued above.
+        app.Do("back");
+        Assert.True(app.WaitFor(text => text.Contains("Overview") && issued.All(text.Contains)), app.Report());
     }
 
     [Fact]
@@ -74,7 +81,8 @@
         app.Do("tap 4");
         app.Do($"tap {app.Number("My profile")}", 3000);
         // After the switch the typed value is confirmed by going back and reopening the profile; a
-        // two-character value typed afterwards must bring up the validation message.
+        // two-character value typed afterwards must bring up the validation message and must not
+        // replace the saved value, which reopening the profile shows again.
         app.Do($"tap {app.Number("[switch off]")}", 3000);
         app.Do($"type {app.Number("[entry]")} ANNA77", 3000);
         app.Do("back");
@@ -83,6 +91,11 @@
 
         app.Do($"type {app.Number("[entry]")} 12");
         Assert.True(app.WaitFor(text => text.Contains("This number is not valid.")), app.Report());
+
+        app.Do("back");
+        app.Do($"tap {app.Number("My profile")}", 3000);
+        Assert.True(app.WaitFor(text => text.Contains("number: ANNA77")), app.Report());
+        Assert.DoesNotContain("number: 12", app.Text);
     }
 
     [Fact]
